The point marker in the helper is only an outline: nothing shows where its center is, and a label sits right on top of the point. When checking geometry closely, that makes it hard to tell exactly which spot is meant. Let a caller ask for the exact location to be marked with a cross inside the circle, in the same color and weight as the circle. In that case the label should move clear of the center. Calls that don't ask for this must keep drawing exactly what they draw today, including where the label goes.

The marker that _DrawPoint makes is one arc, turned into a model curve on sketchPlane and given the overrides in ogset for the active view. The comment above the arc says it is centered on the point, but nothing is drawn at that center. A reader of the drawing has to estimate the middle of the circle by eye. The label makes this worse, because TextNote.Create receives point itself as its position, so any text begins exactly where one would look for the location.

The need is therefore two things that belong together: something visible at the exact point, and a label that doesn't cover it. A cross whose arms reach from one side of the circle to the other does the first with two straight lines. Shrinking the circle would make the location less vague, but the marker would be harder to find and there would still be nothing at the center. A second, tiny circle has the same weakness on a smaller scale. Crossing lines give one definite intersection, and they reuse the radius and axes that the arc already takes.

I want this to be opt-in. The method already has optional text and color arguments, so a trailing boolean that defaults to false fits its style, and source calls that pass one, two or three arguments still compile and mean the same. Turning the cross on for everyone would add two elements to the model per marker and move labels that people may be used to. Other parts of the add-in call Helper.Save with a single string, and that method has no part in this.

The arms come from the values passed to Arc.Create. The circle uses p3 and p5 as its axes, which the comment describes as X and Y, and pointR as its radius. Going from the point by plus and minus pointR along each axis gives ends that lie on the circle and keep the point's Z. That matters because a model curve must lie in its sketch plane, and the comment places that plane at the point's Z. No second plane is needed, and the arms follow whatever radius was chosen for the circle.

Each of the three curves needs the same pair of steps: create the model curve, then set the overrides on its id in the active view. Repeating that pair for each arm would invite one of them to miss the color or weight, so I move it into a small private method that takes a Curve, and the circle goes through it as well. The circle is still created first and overridden straight afterwards, so the default path does the same work in the same order. The modelCurve local then has no use in _DrawPoint and moves along with the code.

Take a point at (10, 20, 0) with the text "A", and say pointR is 0.7. At present the result is a circle around that point and a note placed at (10, 20, 0). Without the cross, that stays so. With it, one line runs from (9.3, 20, 0) to (10.7, 20, 0), another from (10, 19.3, 0) to (10, 20.7, 0), and the note goes to (10.7, 20.7, 0). That corner lies outside the circle, and with text running right from its origin in a plan view the center stays uncovered. In a view with another orientation the shift still follows model X and Y, so the result there may look less tidy.

Two cases deserve care. With an empty text the existing check still skips the note, so the cross appears with the circle and no label. The method's summary says that "black" returns early, and that is also the default color, so asking for a cross without naming another color draws nothing. I leave that rule alone and state it in the parameter's description, since it could surprise someone. The summary of the whole file also has to mention the cross.

A test needs a Revit session with an open transaction. It should pin down that a default call in a non-black color adds one model curve and puts its note at the point. The same call with the cross should add three curves, with matching overrides in the active view, arms whose midpoints equal the point, and the note at the shifted corner. A black call with the cross should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared across the add-in: a line logger and a point marker. Save writes to a
  * fixed text file; its first call in a process overwrites the file, and later calls append.
- * _DrawPoint draws a circle and an optional label in the document held by the static field, so a
- * caller must set that field first and have a Transaction open.
+ * _DrawPoint draws a circle, on request with a cross through its center, and an optional label in
+ * the document held by the static field, so a caller must set that field first and have a
+ * Transaction open.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -46,7 +47,12 @@
         /// "black" returns early, and the SubTransaction fails unless a Transaction is already
         /// started on that document.
         /// </summary>
-        public static void _DrawPoint(XYZ point, string text = "", string color = "black")
+        /// <param name="cross">
+        /// When true, two lines through the point mark its exact location inside the circle, and
+        /// the label moves off the center. It has no effect for "black", which draws nothing.
+        /// </param>
+        public static void _DrawPoint(XYZ point, string text = "", string color = "black",
+            bool cross = false)
         {
             bool startColor;
 
@@ -59,9 +65,8 @@
 
             OverrideGraphicSettings ogset;
             double pointR, startAngle, endAngle;
-            XYZ p1, p3, p5;
+            XYZ p1, p3, p5, labelPoint;
             Arc arc;
-            ModelCurve modelCurve;
             TextNoteOptions textNoteOptions;
             TextNote textNote;
 
@@ -110,17 +115,38 @@
             // A circle of radius pointR centered on the point, on a sketch plane at the point's Z,
             // with X and Y as its axes.
             arc = Arc.Create(p1, pointR, startAngle, endAngle, p3, p5);
-            modelCurve = document.Create.NewModelCurve(arc, sketchPlane);
+            _DrawCurve(arc, sketchPlane, ogset);
 
-            document.ActiveView.SetElementOverrides(modelCurve.Id, ogset);
+            labelPoint = point;
+            if (cross)
+            {
+                // Both arms span the full diameter along the circle's own axes, so they stay in
+                // the sketch plane and meet exactly at the point.
+                _DrawCurve(Line.CreateBound(point - p3 * pointR, point + p3 * pointR), sketchPlane, ogset);
+                _DrawCurve(Line.CreateBound(point - p5 * pointR, point + p5 * pointR), sketchPlane, ogset);
+
+                labelPoint = point + (p3 + p5) * pointR;
+            }
 
             textNoteOptions = new TextNoteOptions();
             textNoteOptions.TypeId = document.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
-            // The label is placed at the point itself; an empty text creates no note.
+            // The label is placed at the point itself, or outside the circle when the cross is
+            // drawn; an empty text creates no note.
             if (!string.IsNullOrEmpty(text))
-                textNote = TextNote.Create(document, document.ActiveView.Id, point, text, textNoteOptions);
+                textNote = TextNote.Create(document, document.ActiveView.Id, labelPoint, text, textNoteOptions);
 
             trans.Commit();
         }
+
+        /// <summary>
+        /// Adds one curve of the marker to the static document and applies the marker's graphics
+        /// to it in the active view. The curve must lie in the given sketch plane.
+        /// </summary>
+        static void _DrawCurve(Curve curve, SketchPlane sketchPlane, OverrideGraphicSettings ogset)
+        {
+            ModelCurve modelCurve = document.Create.NewModelCurve(curve, sketchPlane);
+
+            document.ActiveView.SetElementOverrides(modelCurve.Id, ogset);
+        }
     }
 }
